Converting a rendered region to greyscale does the full colour calculation for every pixel, even when long stretches of the region hold the same colour, as transparent margins and flat fills do. Make the conversion cheaper for such regions, since its cost grows with the pixel count. Every resulting pixel, including its alpha, must stay exactly as it is today, and the conversion must still happen in place.

ConvertToGrayscale walks argbValues and, for each element, calls ColorConverter2.UnpackArgb, does three byte-to-double conversions and three multiplications, truncates the sum to a byte and calls ColorConverter2.PackArgb. The result depends only on the packed int that was read, yet nothing is carried from one element to the next. A layer region probably contains long runs of one value, above all fully transparent pixels, and in those runs the loop computes the same answer again and again.

I want to remember the last source value and its grey result, and convert only when the source value changes. The per-pixel arithmetic moves into a private helper, ToGrayscalePixel, because it is now needed both for the starting value and inside the loop. I start with the packed value 0 and its converted result, so the loop needs no special first iteration. The comparison covers the whole int, so two pixels with the same colour but different alpha are still converted separately. Because the array is overwritten in place, the loop has to compare the value it read before storing, not the neighbouring element, which already holds grey.

Integer weights of 2126, 7152 and 722 over 10000 would be the obvious alternative, but they do not guarantee identical output. The present code truncates a double sum, and where the exact sum is a whole number, rounding can leave the double just below it, so the byte comes out one lower than integer division gives. Keeping the same expression in the same order avoids that risk. A dictionary of all colours seen would also catch repeats that are not adjacent, but a hash lookup per pixel could easily cost as much as the arithmetic it saves.

Take four pixels: three opaque reds with red 255, then one opaque blue with blue 255. Red gives 54.213, stored as 54, and blue gives 18.411, stored as 18. The present loop runs four conversions. The new loop runs three: one for the starting 0, one for red and one for blue, and the stored values are the same. For 1000 elements that are all 0, the present loop converts 1000 times and the new code once. The unfavourable case is an image where every pixel differs from the one before it. There the new loop pays for a comparison per pixel, one extra conversion in total and possibly the call to the helper, which I accept as small next to the conversion itself.

An empty array still comes back untouched, although the starting value is converted once. The approach relies on UnpackArgb and PackArgb having no side effects, which is probably so but should be checked. A test should compare the output with a plain per-pixel calculation for an empty array, a run of equal pixels, alternating colours, equal colours with different alpha, and an array that begins with 0 and one that does not.

@@ -157,16 +157,19 @@
 	/// </summary>
 	internal static void ConvertToGrayscale(int[] argbValues)
 	{
+		// Runs of equal pixels are common, so a pixel is converted only when its source value
+		// differs from the one before it.
+		int lastSource = 0;
+		int lastResult = RasterSourceAdapter.ToGrayscalePixel(lastSource);
 		for (int i = 0; i < argbValues.Length; i++)
 		{
-			byte gray;
-			byte red;
-			byte green;
-			byte blue;
-			byte alpha;
-			ColorConverter2.UnpackArgb(argbValues[i], out red, out green, out blue, out alpha);
-			gray = (byte)(0.2126 * (double)red + 0.7152 * (double)green + 0.0722 * (double)blue);
-			argbValues[i] = ColorConverter2.PackArgb(gray, gray, gray, alpha);
+			int source = argbValues[i];
+			if (source != lastSource)
+			{
+				lastSource = source;
+				lastResult = RasterSourceAdapter.ToGrayscalePixel(source);
+			}
+			argbValues[i] = lastResult;
 		}
 	}
 
@@ -183,6 +186,21 @@
 		this.Layout(new Rectangle(0, 0, rectangle.Width, rectangle.Height), argbValues);
 		RasterSourceAdapter.ConvertToGrayscale(argbValues);
 		return new Pair5<int[], Rectangle>(argbValues, rectangle);
+	}
+
+	/// <summary>
+	/// Converts one packed pixel and keeps its alpha byte. The weighted sum is truncated, not
+	/// rounded.
+	/// </summary>
+	private static int ToGrayscalePixel(int argb)
+	{
+		byte red;
+		byte green;
+		byte blue;
+		byte alpha;
+		ColorConverter2.UnpackArgb(argb, out red, out green, out blue, out alpha);
+		byte gray = (byte)(0.2126 * (double)red + 0.7152 * (double)green + 0.0722 * (double)blue);
+		return ColorConverter2.PackArgb(gray, gray, gray, alpha);
 	}
 
 	private void FindColorSettings(ChunkDescriptor[] exceptBlocks)
